The title screen always forgets which tune the player chose. Players can step through their unlocked tracks with the music button, but every return to the title starts again on the first track in the list, so a favourite has to be picked anew each time. The title should remember the last track the player picked there and start on it next time, as long as that track is still unlocked. The special starting tracks tied to story progress (the ending track and the doll room track) should still take precedence.

Today the choice of starting track lives in PlayBGM. It prefers BGM_ending2 when the stored music string contains it, then BGM_DollRoom while airuddy_1 is a friend without airuddyReturn, and otherwise calls ChangeBGM(0) with playNum at its default of 0, so the first entry of musicList plays. Start also writes the name of musicList[0] into musicNameText before any music starts. Nothing the player does with the music button survives leaving the scene: ChangeBGM moves playNum and updates the texts and the icon speed, but the result is never stored.

The fix has three parts: remember a pick when the player makes one, read it back when the title opens, and fall back cleanly when it no longer applies. ChangeBGM already tells the two kinds of call apart through its argument. PlayBGM calls ChangeBGM(0) to play whatever playNum was set to, while the music button steps by a nonzero amount. So a nonzero num is a pick by the player, and only then do I store musicList[playNum] in PlayerPrefs under a new key of its own. The ChangeBGM doc comment needs a sentence saying so.

I store the track name rather than the index. The "music" string grows as tracks are unlocked, so an index would point at a different tune once the list changes. A name can be found again with musicList.IndexOf. When the name is missing, because it was never set or the track is no longer listed, the lookup gives -1 and the title starts on the first track exactly as today. A small helper returns that index or -1, so Start and PlayBGM share one lookup. The key is new and separate from "music" and "friend", so nothing that reads those strings changes.

I restore the pick only in the last branch of PlayBGM, the one that now calls ChangeBGM(0) from index 0. The ending and doll room branches tie the music to story state, and the task keeps them ahead of the player's pick, so those branches stay as they are. The PlayBGM doc comment listing the priority gets the new step between BGM_DollRoom and the first track. Within that branch, playNum is set to the saved index before ChangeBGM(0). A zero step means no wrapping and no new save, so restoring a pick does not write it back.

Start shows a track name for the half second before PlayBGM runs. If it kept showing musicList[0], a restored pick would flash the wrong name first, so Start uses the same lookup and shows the remembered track when there is one. In the ending and doll room cases the label is briefly wrong either way, as it is today, and ChangeBGM corrects it when the music starts.

An example: "music" holds "BGM_AiruddyHouse,BGM_peace,BGM_sad" and there is no friend entry. Today every visit to the title starts on BGM_AiruddyHouse with the count "<1/3>". If the player presses next twice and leaves, the next visit still starts on BGM_AiruddyHouse, "<1/3>". With the new lines, the second press stores "BGM_sad". On the next visit IndexOf finds it at 2, so the title plays BGM_sad and shows "<3/3>". If "music" later became "BGM_AiruddyHouse,BGM_peace", the lookup would give -1 and the title would start on BGM_AiruddyHouse, "<1/2>", as before.

Edge cases. Without musicIcon, ChangeBGM plays the house track and never reaches the save, so nothing is stored, which fits because there is no track picker then. With a single track the music button is destroyed, so no nonzero step ever happens. I do not call PlayerPrefs.Save; the pick is a preference that Unity writes out in the normal way, and losing it after a crash costs nothing.

A test should pin down four things. A nonzero step stores the track name. A fresh title with that stored name and no ending or doll room conditions starts on it, with the matching name and count. A stored name missing from the list falls back to the first track. The BGM_ending2 and BGM_DollRoom cases still win over a stored pick. Tests that share PlayerPrefs across cases probably need to clear the new key, because a step in one case now carries into the next.

@@ -17,6 +17,8 @@
 	private float emotionTiming = 3.5f;
 	public Material whitePlan;
 	private static Dictionary<string, int> acn;
+	// PlayerPrefs key for the track the player last picked on the title screen.
+	private const string titleMusicKey = "titleMusic";
 
 	void Start () {
 		dataSet = GameObject.Find("SystemManager").GetComponent<DataSet>();
@@ -63,8 +65,9 @@
 		if (musicList.Count < 2) {
 			Destroy(GameObject.Find("musicButton").gameObject);
 		}
-		// set text
-		musicNameText.text = dataSet.GetName(musicList[0]);
+		// set text. The track last picked on the title screen is shown when it is still listed.
+		int savedNum = GetSavedMusicIndex();
+		musicNameText.text = dataSet.GetName(musicList[savedNum >= 0 ? savedNum : 0]);
 		
 		// A stored taptap value of 1 removes the login button.
 		if (PlayerPrefs.GetInt("taptap") == 1) {
@@ -127,7 +130,8 @@
 	
 	/// <summary>
 	/// Starting track priority is BGM_ending2 when the music list contains it, then BGM_DollRoom
-	/// while airuddy_1 is a friend without airuddyReturn, then the first track.
+	/// while airuddy_1 is a friend without airuddyReturn, then the track last picked on the title
+	/// screen when it is still in musicList, then the first track.
 	/// </summary>
 	void PlayBGM () {
 		bool roomMusic = false;
@@ -156,6 +160,11 @@
 			}
 		}
 		else {
+			// The track last picked with the music button, when it is still in the list.
+			int savedNum = GetSavedMusicIndex();
+			if (savedNum >= 0) {
+				playNum = savedNum;
+			}
 			ChangeBGM(0);
 		}
 		
@@ -163,7 +172,8 @@
 		
 	/// <summary>
 	/// num is the step through musicList, with 0 replaying the current track. The index wraps, so
-	/// with 3 tracks a +1 from index 2 gives 0 and a -1 from 0 gives 2.
+	/// with 3 tracks a +1 from index 2 gives 0 and a -1 from 0 gives 2. A nonzero step is a pick by
+	/// the player and is remembered, so the title starts on that track next time.
 	/// </summary>
 	void ChangeBGM (int num) {
 		if (musicIcon) {
@@ -194,12 +204,27 @@
 			}
 			// count
 			musicCountText.text = "<" + (playNum + 1) + "/" + musicList.Count + ">";
+			// A step by the player is remembered, so the title starts on this track next time.
+			if (num != 0) {
+				PlayerPrefs.SetString(titleMusicKey, musicList[playNum]);
+			}
 		}
 		else {
 			// Without musicIcon the house track plays, and playNum and the texts are left
 			// unchanged.
 			dataSet.PlayBGM("BGM_AiruddyHouse");
 		}
+	}
+	
+	/// <summary>
+	/// Index in musicList of the track last picked on the title screen, or -1 when nothing was
+	/// picked or that track is no longer in the list.
+	/// </summary>
+	int GetSavedMusicIndex () {
+		if (!PlayerPrefs.HasKey(titleMusicKey)) {
+			return -1;
+		}
+		return musicList.IndexOf(PlayerPrefs.GetString(titleMusicKey));
 	}
 	
 	void Emotion () {
